The four monitoring dashboard operations (device dashboard, its result counts, customer overviews and network devices overview) each repeat the same preparation before asking the business logic for data. Each resolves the ticket to a login, copies that login into a second local under another name, and fetches the same business-logic object. Only the query itself really differs, and the copies can drift apart. The shared preparation should exist once, so that each operation shows just its own query and how its answer is wrapped. Signatures, results, failures and the order of work must stay as they are for callers.

The four dashboard methods all begin in the same way. They await GetLoggedInUserByTicket with the request's Ticket and true, store the login in loggedInUser, and then assign that to loginResult, which is the only one of the two used afterwards. Next they take MonCheckDeviceResultWebServiceBL from Session and call one query on it with the request's Data and the login. The second local carries no information; it is the same reference under a different name.

What really distinguishes the methods is small: which query runs, and whether the outcome is wrapped with AsSuccess or FromBLResult. The two device dashboard calls get a plain list back, while the customer and network overviews get a Result. That difference matters to a reader, because it decides whether a business-logic failure reaches the caller through the response, and at the moment it sits beneath lines that are identical in all four methods.

I move the shared steps into one private generic method, QueryMonitoringDashboard. It takes the request and a delegate that receives the business-logic object, the Data and the login. It resolves the login, gets the business-logic object and awaits the delegate. Being generic over both the payload and the result, it serves the three filter types, the list of customer numbers, and both kinds of answer. Each public method keeps its explicitly typed local and its own return statement.

Just dropping the loginResult alias would be smaller, but it would leave the ticket lookup and the GetBL call written out four times. Going the other way and moving the wrapping into the shared method as well would need two variants, or a switch between AsSuccess and FromBLResult, and would hide the one thing worth seeing in each method. Stopping at the raw query result is the better cut. I also leave the other ticket-resolving methods alone: the header comment says they are many, some hand over only the User, and two branch on the login, so one shape would not fit them all.

Order needs care. Today the login is awaited first, then GetBL runs, then Data is read, then the query starts. The shared method keeps that sequence, since the delegate's arguments are evaluated left to right after the login has been awaited. If the ticket lookup throws, the business logic is still never asked for, and the exception still surfaces from the awaited task of the public method. I use a lambda rather than a method group at each call, so that optional parameters on a query, should there be any, do not get in the way.

Take a device dashboard request with ticket T and a filter F, where T belongs to login L. Under the present lines loggedInUser and loginResult both refer to L, GetMonitoringDeviceDashboard receives F and L, and its list goes into AsSuccess. Under the new lines the lambda receives F as data and L as login, the same query gets the same two arguments, and the same list goes into AsSuccess. For a network overview request whose Data is the list 5 and 9, the query gets that list and the login both before and after, and its Result goes through FromBLResult. A null Data is passed on to the query unchanged in both versions.

Nothing changes for callers. The public names, parameter names, including customerI3Ds, and return types stay, and the new method is private. Other parts of the service call GetLoggedInUserByTicket directly, some of them with other arguments, and that method is not altered. The header comment describes how methods resolve the ticket, so it gains a sentence saying where the dashboard methods do so.

A test should pin down, for each of the four operations, that the query belonging to it receives the request's Data and the login resolved from the ticket, since a mixed-up lambda is the likeliest slip, although the typed locals would already catch most of those at compile time. It should also check that a failed Result from either overview query still comes back as a failed response, and that an exception from the ticket lookup prevents any query from running.

@@ -5,7 +5,8 @@
  * request's Data and wraps what comes back in a Response. FromBLResult is used where the business
  * logic returns a Result, and AsSuccess where it returns a plain list. Many methods first turn
  * request.Ticket into a LoggedInUser with GetLoggedInUserByTicket(ticket, true) and hand that
- * login, or its User, to the business logic; the rest pass only the data. FalconAgentRequired and
+ * login, or its User, to the business logic; the rest pass only the data. The four dashboard
+ * methods share these steps through QueryMonitoringDashboard. FalconAgentRequired and
  * SaveOrUpdateMonChecks are the only methods that branch on the login.
  */
 using Bradefen.Data.Entities.Administration.Logins;
@@ -176,10 +177,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Bradefen.Host.Messages.Response<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringDeviceDashboardDTO>> GetMonitoringDeviceDashboard(Bradefen.Host.Messages.Request<Bradefen.Interfaces.RMMMonitoring.MonitoringDeviceDashboardFilter> filter)
         {
-            Bradefen.Data.Entities.Administration.Logins.LoggedInUser loggedInUser = 
-                await GetLoggedInUserByTicket(filter.Ticket, true);
-            LoggedInUser loginResult = loggedInUser;
-            System.Collections.Generic.List<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringDeviceDashboardDTO> dto = await Session.GetBL<Bradefen.BusinessLogic.WebServices.RMMMonitoring.MonCheckDeviceResultWebServiceBL>().GetMonitoringDeviceDashboard(filter.Data, loginResult);
+            System.Collections.Generic.List<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringDeviceDashboardDTO> dto =
+                await QueryMonitoringDashboard(filter, (businessLogic, data, login) => businessLogic.GetMonitoringDeviceDashboard(data, login));
             return Bradefen.Host.Messages.Response<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringDeviceDashboardDTO>.AsSuccess(dto);
         }
 
@@ -189,11 +188,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Bradefen.Host.Messages.Response<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringDeviceDashboardResultCountDTO>> GetMonitoringDeviceDashboardResultCount(Bradefen.Host.Messages.Request<Bradefen.Interfaces.RMMMonitoring.MonitoringDeviceDashboardResultCountFilter> filter)
         {
-            Bradefen.Data.Entities.Administration.Logins.LoggedInUser loggedInUser = 
-                await GetLoggedInUserByTicket(filter.Ticket, true);
-            LoggedInUser loginResult = loggedInUser;
-            System.Collections.Generic.List<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringDeviceDashboardResultCountDTO> dto = 
-                await Session.GetBL<Bradefen.BusinessLogic.WebServices.RMMMonitoring.MonCheckDeviceResultWebServiceBL>().GetMonitoringDeviceDashboardResultCount(filter.Data, loginResult);
+            System.Collections.Generic.List<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringDeviceDashboardResultCountDTO> dto =
+                await QueryMonitoringDashboard(filter, (businessLogic, data, login) => businessLogic.GetMonitoringDeviceDashboardResultCount(data, login));
             return Bradefen.Host.Messages.Response<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringDeviceDashboardResultCountDTO>.AsSuccess(dto);
         }
         
@@ -204,11 +200,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Bradefen.Host.Messages.Response<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringCustomerDashboardOverviewDTO>> GetMonitoringCustomerDashboardOverviews(Bradefen.Host.Messages.Request<Bradefen.Interfaces.RMMMonitoring.MonitoringDashboardFilter> filter)
         {
-            Bradefen.Data.Entities.Administration.Logins.LoggedInUser loggedInUser = 
-                await GetLoggedInUserByTicket(filter.Ticket, true);
-            LoggedInUser loginResult = loggedInUser;
             Bradefen.Interfaces.BL.Result<System.Collections.Generic.List<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringCustomerDashboardOverviewDTO>> result =
-                await Session.GetBL<Bradefen.BusinessLogic.WebServices.RMMMonitoring.MonCheckDeviceResultWebServiceBL>().GetMonitoringCustomerDashboardOverviews(filter.Data, loginResult);
+                await QueryMonitoringDashboard(filter, (businessLogic, data, login) => businessLogic.GetMonitoringCustomerDashboardOverviews(data, login));
             return Bradefen.Host.Messages.Response<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringCustomerDashboardOverviewDTO>.FromBLResult(result);
         }
 
@@ -219,12 +212,23 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Bradefen.Host.Messages.Response<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringNetworkDevicesDashboardOverviewDTO>> GetMonitoringNetworkDevicesDashboardOverview(Bradefen.Host.Messages.Request<System.Collections.Generic.List<int>> customerI3Ds)
         {
-            Bradefen.Data.Entities.Administration.Logins.LoggedInUser loggedInUser = 
-                await GetLoggedInUserByTicket(customerI3Ds.Ticket, true);
-            LoggedInUser loginResult = loggedInUser;
             Bradefen.Interfaces.BL.Result<System.Collections.Generic.List<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringNetworkDevicesDashboardOverviewDTO>> result =
-                await Session.GetBL<Bradefen.BusinessLogic.WebServices.RMMMonitoring.MonCheckDeviceResultWebServiceBL>().GetMonitoringNetworkDevicesDashboardOverview(customerI3Ds.Data, loginResult);
+                await QueryMonitoringDashboard(customerI3Ds, (businessLogic, data, login) => businessLogic.GetMonitoringNetworkDevicesDashboardOverview(data, login));
             return Bradefen.Host.Messages.Response<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.MonitoringNetworkDevicesDashboardOverviewDTO>.FromBLResult(result);
+        }
+
+        /// <summary>
+        /// Shared steps of the dashboard methods. The ticket is resolved to a login first, then the
+        /// query runs on MonCheckDeviceResultWebServiceBL with the request's Data and that login.
+        /// The query's outcome is returned as it is, because some dashboard queries return a plain
+        /// list and others a Result; wrapping it in a Response stays with the calling method.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResult> QueryMonitoringDashboard<TData, TResult>(
+            Bradefen.Host.Messages.Request<TData> request,
+            System.Func<Bradefen.BusinessLogic.WebServices.RMMMonitoring.MonCheckDeviceResultWebServiceBL, TData, LoggedInUser, System.Threading.Tasks.Task<TResult>> query)
+        {
+            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
+            return await query(Session.GetBL<Bradefen.BusinessLogic.WebServices.RMMMonitoring.MonCheckDeviceResultWebServiceBL>(), request.Data, loggedInUser);
         }
 
         /// <summary>
